With left/right bins enabled, histogram tooltips put the infinity signs on the wrong bars. The open-ended ranges follow the order in which bars are drawn, so hiding a bin, or giving the bins Z indexes that don't follow the X axis, makes an inner bar claim to start at -∞ and can leave the real last bar without its ∞. The tooltip then states a false range for the data. The bar at the low end of the X axis should always read as open below and the one at the high end as open above, whichever bins are visible and whatever the draw order.

The histogram branch of RenderToImage keeps a counter called index and uses it to decide which tooltip a bar gets when IsLeftRightBinsEnabled is true. A bar that finds index at 0 gets "-∞" as its lower bound, a bar that finds it at chartObjects.Count - 1 gets "∞" as its upper bound, and the rest show DataPoints[0].X to DataPoints[1].X. The counter advances only after a bar's tooltip is set, so it measures how many bars have been drawn so far and says nothing about where a bar sits on the X axis.

That breaks in two ways. The loop skips chart objects that are not visible, yet the upper test compares against the count of all chart objects. And the loop walks the array returned by SortChartObjectByZIndex, so the first bar drawn is the bottom one in the stacking order, which need not be the leftmost. The labels are right when every bin is drawn and the Z order happens to run from left to right.

Take four bins covering 0 to 10, 10 to 20, 20 to 30 and 30 to 40, with the first one hidden. Today the 10 to 20 bar is met with index 0 and its tooltip reads "-∞ - 20", while the 30 to 40 bar is met with index 2, never 3, and reads "30 - 40". With the ends taken from the X axis, the same bars read "10 - 20" and "30 - ∞". Now show all four but give the 0 to 10 bin the highest Z index. Today the 10 to 20 bar again claims "-∞ - 20", and the 0 to 10 bar, met last with index 3, reads "0 - ∞". Afterwards they read "10 - 20" and "-∞ - 10".

So the decision has to rest on the bin's position. I look up the two outer bins once before the draw loop, by comparing DataPoints[0].X, the lower edge the tooltip already prints, and then ask whether the bar being drawn is one of those two. The counter has no remaining purpose, so both its declaration and its reset go away with it.

Comparing against the number of visible bins instead would cure only part of this. The last drawn bar would get its ∞ back, but with the first bin hidden the 10 to 20 bar would still claim to reach down to -∞, and the Z order would still decide everything. Sorting the draw loop by X is no better, because that loop also fixes which bar paints over which. For the same reason the lookup covers all chart objects, hidden ones included: hiding a bin doesn't turn its neighbour into an open-ended one.

A few edges need care. Bins with no data are left out of the lookup by the same null and count checks the draw loop applies, so reading DataPoints[0] is safe there. If two bins share a lower edge, the earlier one in chartObjects wins the low end and the later one the high end, which matches what the counter gives when bins are stored and drawn in order. When only one bin exists it is both ends, and since the low-end test still comes first it keeps today's "-∞" text. If no bin has data both results stay null, and no bar reaches the tooltip code anyway.

The format strings and the branch for disabled left/right bins stay as they are. The lookup is a private method, so it adds nothing that derived charts have to know about, and it costs one extra pass over the chart objects per histogram redraw. The comment above the tooltip code describes the counting rule, so it has to be rewritten too.

A test should pin the tooltips of the four-bin example in three states: all visible in order, where the text must equal today's, the first or last bin hidden, and the Z order reversed. A single-bin case is worth adding to fix the precedence of the low end. I assume SortChartObjectByZIndex returns the same instances that chartObjects holds, as the reference comparison needs that; it is probably so, but I want to check it.

@@ -873,7 +873,6 @@
         // "Histogram" from the previous pass is collected first and removed afterwards, because
         // the Children collection can't be changed while it is being enumerated.
         var removeThese = new List<UIElement>();
-        int index = 0;
         foreach (UIElement uiElement in mainCanvas.Children)
         {
           if (uiElement is System.Windows.Controls.Border && (uiElement as System.Windows.Controls.Border).Tag as string == "Histogram")
@@ -891,7 +890,12 @@
 
         ChartObject[] sortedChartObjects = SortChartObjectByZIndex();
 
-        index = 0;
+        // The open-ended bins are found by X position before drawing, because the loop below runs
+        // in Z order and skips hidden bins.
+        ChartObject lowestBin;
+        ChartObject highestBin;
+        this.FindOuterHistogramBins(out lowestBin, out highestBin);
+
         foreach (ChartObject chartObject in sortedChartObjects)
         {
           if (chartObject.IsVisible)
@@ -923,17 +927,17 @@
                 Canvas.SetLeft(newHistGridElement, histRect.X);
                 Canvas.SetTop(newHistGridElement, histRect.Y);
 
-                // With left/right bins on, index counts only the bins actually drawn. The first
-                // drawn bin's tooltip opens at -∞, and a bin whose index equals the chart-object
-                // count minus one ends at ∞. Every other tooltip shows the range from
-                // DataPoints[0].X to DataPoints[1].X.
+                // With left/right bins on, the tooltip of the lowest bin on the X axis opens at
+                // -∞ and that of the highest bin ends at ∞, whatever the draw order. A single bin
+                // counts as the lowest. Every other tooltip shows the range from DataPoints[0].X
+                // to DataPoints[1].X.
                 if (this.IsLeftRightBinsEnabled == true)
                 {
-                  if (index == 0)
+                  if (chartObject == lowestBin)
                   {
                     newHistGridElement.ToolTip = string.Format("{0}\n{1} - {2}", chartObject.Label, "-∞", chartObject.DataPoints[1].X);
                   }
-                  else if (index == this.chartObjects.Count - 1)
+                  else if (chartObject == highestBin)
                   {
                     newHistGridElement.ToolTip = string.Format("{0}\n{1} - {2}", chartObject.Label, chartObject.DataPoints[0].X, "∞");
                   }
@@ -941,7 +945,6 @@
                   {
                     newHistGridElement.ToolTip = string.Format("{0}\n{1} - {2}", chartObject.Label, chartObject.DataPoints[0].X, chartObject.DataPoints[1].X);
                   }
-                  index++;
                 }
                 else
                 {
@@ -1008,6 +1011,33 @@
 
       chartImage.Source = this.chartBitmapSourceCreator.GetBoundedBitmap();
     }    
+
+    /// <summary>
+    /// Finds the histogram bins at the two ends of the X axis, compared by their lower edge,
+    /// DataPoints[0].X. Hidden bins count too, so hiding an outer bin does not make its neighbor
+    /// open-ended. Both results are null when no bin has data.
+    /// </summary>
+    private void FindOuterHistogramBins(out ChartObject lowestBin, out ChartObject highestBin)
+    {
+      lowestBin = null;
+      highestBin = null;
+      foreach (ChartObject chartObject in this.chartObjects)
+      {
+        ChartObjectData data = chartObject.Data;
+        if (data != null && data.DataPoints != null && data.DataPoints.Count > 0)
+        {
+          // On equal edges the earlier bin is the lowest and the later one the highest.
+          if (lowestBin == null || chartObject.DataPoints[0].X < lowestBin.DataPoints[0].X)
+          {
+            lowestBin = chartObject;
+          }
+          if (highestBin == null || chartObject.DataPoints[0].X >= highestBin.DataPoints[0].X)
+          {
+            highestBin = chartObject;
+          }
+        }
+      }
+    }
     #endregion
   }
 }
